The playlist picker fails badly when the data behind it is imperfect. An empty playlist dictionary leaves a blank list whose OK button closes the dialog and hands back a null name. A playlist whose entry list is null crashes the dialog while it opens. Double-clicking a playlist that refers to a file missing from the track dictionary throws instead of showing the entries.

The dialog should say plainly when there is nothing to pick. It should refuse OK without a selection and list the entries it can resolve. Missing tracks should be marked in the list rather than crashing.

The dialog takes two dictionaries from its caller. One maps playlist names to lists of paths. The other maps paths to MediaEntry objects. It fills a sorted list box with the playlist names and selects index 0. The OK button carries DialogResult.OK, and its click handler copies the selected item into selectedPlaylistName. Double-clicking a name opens an Info window that lists every track's Trackname. Changing the selection updates lblCount. Each of these steps assumes the data is complete, and the code says so in its own comments. The double-click loop carries the comment "Every path in a playlist must be a key of trackDict, or this throws", and it does throw.

The weakest spot is the double-click handler. It indexes trackDict with each path. If a playlist refers to a file that is no longer in the track dictionary, for example because it was removed from the library after the playlist was saved, the indexer raises KeyNotFoundException. That exception comes out of a UI event handler, so the user gets a crash or the generic unhandled-exception dialog instead of the list. A null path would fail the same way, because Dictionary rejects null keys with ArgumentNullException. A null MediaEntry value would fail one line later on me.Trackname.

Take a playlist "Evening" with entries "a.mp3" and "b.mp3", where trackDict only knows "a.mp3" with Trackname "Intro". Today the loop appends "1: Intro" and then throws on "b.mp3", and no window appears. With the new loop, each path is looked up with TryGetValue and checked for a non-null entry. Unresolved paths become a visible line instead. The memo then reads "1: Intro", then "2: <track not found: b.mp3>", then a blank line, then "1 of 2 entries could not be found in the track list." Numbering stays aligned with the playlist positions because i still increases for every entry, found or not. A null path is shown as "(no path)" so the line is not blank.

I could wrap the whole loop in a try/catch and show one error box. That would hide every resolvable entry because of a single bad one, and the point of the window is to show what a playlist contains. Marking the gap inline keeps the rest useful and still tells the user that something is wrong and how much. A playlist with zero entries currently produces an empty memo, which looks like a failure. For that case I append "This playlist has no entries." instead.

The second weakness is a playlist whose value is a null list. Both handlers call entries.Count or iterate entries without checking. This matters more than it first appears, because the constructor sets SelectedIndex = 0. That raises SelectedIndexChanged during construction. If the alphabetically first playlist has a null list, the dialog cannot even be created. In the selection handler I show "entries : none" for that case and keep the usual "entries : {0}" format otherwise. In the double-click handler I warn that the playlist has no entry list and return before the Info window is created.

I leave the playlists[playlist] lookups as they are. The names in the list box come straight from playlists.Keys, and the dialog is modal, so the key is found. Replacing it with TryGetValue would guard against something that cannot happen here.

The third weakness is the empty case. When the caller passes no playlists, the constructor still sets SelectedIndex to 0 on an empty list. It then relies on however the list control treats an index that does not exist. The user sees "Please select a playlist:" above an empty box. If they press OK or Enter, btnOK_Click stores lstPlaylist.SelectedItem as string, which is null. The form closes with DialogResult.OK and SelectedPlaylistName returns null. That contradicts the field comment, which promises an empty name in every case except a real OK. A caller that checks for OK and then uses the name gets a null. Now the constructor sets the index only when Items.Count is above zero. Otherwise it replaces lblMessage's text with "No playlists found. Click New to start one.", sets lblCount to "entries : 0" and disables btnOK. The message is kept short because lblMessage is 290 pixels wide with word wrap off. New and Cancel keep working exactly as before.

Disabling the button is not enough on its own. The form's AcceptButton is btnOK, and I would rather not depend on every path into the click respecting Enabled. So btnOK_Click also checks the selection itself. If nothing is selected, it sets the form's DialogResult back to None, shows a warning and returns. selectedPlaylistName then keeps its empty value. The button's own DialogResult is probably applied to the form before the Click event runs, as with standard WinForms buttons, so resetting it in the handler keeps the dialog open. This is the usual way to veto a close from an OK handler. When a playlist is selected, the behaviour is unchanged: the name is stored and the form closes with OK.

The warnings all need the same shape: owned by this dialog, titled with the dialog's caption, with an OK button and a warning icon. So I add one small private method around XtraMessageBox.Show, which the DevExpress.XtraEditors import already covers. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is also imported, so no new using is needed. The messages name the playlist where there is one and tell the user what they can do next, such as select a playlist, click New or Cancel. A bare "error" would not help.

The field comment on selectedPlaylistName has to be corrected to match. It becomes true in a stronger form: the name is set only when OK is clicked with a playlist selected, and it is never null. The comment above SelectedIndex = 0 stays accurate because it now sits inside the non-empty branch. I also reword the comment inside the double-click handler so it no longer claims that a missing path throws.

Nothing changes for callers with good data. The public constructor signature, the SelectedPlaylistName property and the three dialog results (OK, Yes for New, Cancel) stay as they are. The lblCount format for a normal playlist and the memo line format "{0}: {1}" stay too. The only caller-visible differences are these: an OK that used to return null with an empty list can no longer happen, and dialogs that used to throw now open.

Tests should cover several cases. Construct the dialog with an empty dictionary and confirm that btnOK is disabled and the message text changed. Construct it with a playlist whose list is null and confirm that construction succeeds and lblCount reads "entries : none". Build the Info text for a playlist where some paths are missing from trackDict, or are null, and confirm that the numbering stays continuous and the summary counts match. Finally, check that SelectedPlaylistName is an empty string, not null, after Cancel or New. It should equal the chosen name after OK.

@@ -17,7 +17,8 @@
     public class SelectPlaylist : XtraForm
     {
         /// <summary>
-        /// Stays empty unless OK is clicked, so callers get an empty name after New or Cancel.
+        /// Stays empty unless OK is clicked with a playlist selected, so callers get an empty name
+        /// after New or Cancel, and never null.
         /// </summary>
         string selectedPlaylistName = String.Empty;
 
@@ -37,6 +38,14 @@
             get { return selectedPlaylistName; }
         }
 
+        /// <summary>
+        /// Shows a warning in front of this dialog, titled with the dialog's caption.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public SelectPlaylist(Dictionary<string, List<string>> playlists, Dictionary<string, MediaEntry> trackDict)
 		{
             InitializeComponent();
@@ -51,15 +60,37 @@
             }
             lstPlaylist.EndUpdate();
 
-            // The list sorts ascending, so this picks the alphabetically first name, not the first
-            // dictionary key, and lets lblCount show its count.
-            lstPlaylist.SelectedIndex = 0;
+            if (lstPlaylist.Items.Count > 0)
+            {
+                // The list sorts ascending, so this picks the alphabetically first name, not the first
+                // dictionary key, and lets lblCount show its count.
+                lstPlaylist.SelectedIndex = 0;
+            }
+            else
+            {
+                // Nothing to choose: say so instead of showing an empty list with an OK button
+                // that would close the dialog without a playlist.
+                lblMessage.Text = "No playlists found. Click New to start one.";
+                lblCount.Text = String.Format("entries : {0}", 0);
+                btnOK.Enabled = false;
+            }
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+            string playlist = lstPlaylist.SelectedItem as string;
+
+            if (playlist == null)
+            {
+                // btnOK carries DialogResult.OK; resetting it keeps the dialog open so the user can
+                // pick a playlist, and selectedPlaylistName stays empty.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                ShowWarning("No playlist is selected. Select a playlist, click New to continue without one, or click Cancel.");
+                return;
+            }
+
             // btnOK carries DialogResult.OK, so the form closes after this runs.
-            selectedPlaylistName = lstPlaylist.SelectedItem as string;
+            selectedPlaylistName = playlist;
         }
 
         private void barButtonCancel_ItemClick(object sender, EventArgs e)
@@ -78,6 +109,12 @@
                 // Names in the list come from playlists.Keys, so this lookup finds them.
                 List<string> entries = playlists[playlist];
 
+                if (entries == null)
+                {
+                    ShowWarning(String.Format("The playlist '{0}' has no entry list, so there is nothing to show.", playlist));
+                    return;
+                }
+
                 using (Info info = new Info())
                 {
                     info.Text = "Playlist: " + playlist;
@@ -85,17 +122,38 @@
                     StringBuilder sb = new StringBuilder();
 
                     int i = 1;
+                    int missing = 0;
                     foreach (string path in entries)
                     {
-                        // Every path in a playlist must be a key of trackDict, or this throws.
-                        MediaEntry me = trackDict[path];
-
-                        sb.AppendFormat("{0}: {1}", i, me.Trackname);
+                        // A path that is not a key of trackDict is listed as missing instead of
+                        // throwing, so the rest of the playlist can still be shown.
+                        MediaEntry me;
+                        if (path != null && trackDict.TryGetValue(path, out me) && me != null)
+                        {
+                            sb.AppendFormat("{0}: {1}", i, me.Trackname);
+                        }
+                        else
+                        {
+                            sb.AppendFormat("{0}: <track not found: {1}>", i, path ?? "(no path)");
+                            missing++;
+                        }
                         sb.Append(Environment.NewLine);
 
                         i++;
                     }
 
+                    if (entries.Count == 0)
+                    {
+                        sb.Append("This playlist has no entries.");
+                        sb.Append(Environment.NewLine);
+                    }
+                    else if (missing > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                        sb.AppendFormat("{0} of {1} entries could not be found in the track list.", missing, entries.Count);
+                        sb.Append(Environment.NewLine);
+                    }
+
                     info.memoEditMessage.Text = sb.ToString();
 
                     info.ShowDialog(this);
@@ -110,7 +168,16 @@
             if (playlist != null)
             {
                 List<string> entries = playlists[playlist];
-                lblCount.Text = String.Format("entries : {0}", entries.Count);
+                if (entries != null)
+                {
+                    lblCount.Text = String.Format("entries : {0}", entries.Count);
+                }
+                else
+                {
+                    // A playlist without an entry list is shown as such; this also runs from the
+                    // constructor, where an exception would keep the dialog from opening at all.
+                    lblCount.Text = "entries : none";
+                }
             }
         }
 
